After a conversion, checking the opposite direction is tedious. Suppose a user has converted 100 °C to °F and now wants °F to °C. They have to open the units dropdown and find the reverse pair among up to 30 entries. Then they have to press convert again.

The converter should offer a one-tap swap. It selects the reverse of the current unit pair. If a result is already on screen, it also shows the reconverted value for the same input.

When no property or no pair is selected yet, the swap should do nothing rather than fail.

Each property's units come as a flat list of direction-specific pairs: "°C > °F", "°F > °C", and so on. The index of the chosen pair is stored in uni, and var holds the property. Botonconvertir parses Dato.text, dispatches on var to a method such as Temp, and that method picks a formula by uni. Nothing lets the user reverse a pair. To go from "m3 > ft3" to "ft3 > m3" they must reopen the units dropdown and scan it, then press convert again. In the longer lists, Longitud and Masa with 30 pairs each, this is clumsy.

The lists already make a swap possible without any new table. Every entry is written as a source unit, the separator " > ", and a target unit. For each "A > B" the same list contains "B > A". So the reverse of the selected pair can be found by splitting the current entry on " > ", joining the halves the other way round, and looking the result up in the same list. The index found is exactly the uni the conversion methods already understand. No formula needs touching.

There is one catch in the data. Presion spells the same unit two ways: "Psi > kg/cm2", "Kpa > kg/cm2", "atm > kg/cm2" and "mmHg > kg/cm2" use lowercase, while the reverse entries begin with "Kg/cm2". An exact lookup of "kg/cm2 > Psi" would find nothing. I therefore match the reverse pair ignoring case, using FindIndex with string.Equals and OrdinalIgnoreCase. Fixing the list text instead would change what users see in the dropdown, which is not what this task is about.

To search, the swap needs the list that belongs to the current var. Today that mapping lives only inside Dropdown_IndexChanged, as sixteen if blocks that call AddOptions. I could have rewritten that method around a shared lookup. That would be a large restructuring of working code for no visible benefit. Instead I add a small private helper, UnidadesActuales. It switches on var and returns the same list Dropdown_IndexChanged loads, or null for 0 and anything out of range. The cost is a second place that must follow the order in names. I record that in the doc comment on names, next to the existing warning about Dropdown_IndexChanged and Botonconvertir.

The public entry point is Invertir, meant to be wired to a button just like ButtonPressed, Limpiar and Botonconvertir. It first takes the current list and returns early if the list is null or uni is not between 1 and the list's Count minus one. That covers the prompt entry and the "Unidades" placeholder, both of which leave uni at 0. It then splits the entry and returns if the split does not yield exactly two parts. After building the reversed text, it returns if the match index is 0 or below. Index 0 is the placeholder and must never be selected, and -1 means no match. Each guard leaves everything untouched, so a tap with nothing selected is harmless.

When a reverse pair is found, I set unidades.value to its index so the dropdown shows the new pair. I also assign uni directly. The units dropdown probably reports value changes through Variable_Dropdown, because setting a Unity Dropdown's value normally fires onValueChanged. If that wiring is missing in a scene, setting uni here still keeps the shown pair and the stored code in step. If the event does fire, Variable_Dropdown writes the same number, so the double assignment is harmless.

The second half of the feature is reconverting. The swap only reconverts when Resultado.text is non-empty, which means a conversion has already been shown. Limpiar empties Resultado, and Botonconvertir empties it before parsing. So an empty Resultado means either nothing was converted or the last attempt failed. In that case the swap only changes the selection and leaves the display alone.

Even with a result on screen, Dato may no longer parse. ButtonPressed can append key names after a conversion, and Botonconvertir throws on unparseable text. So I first check with double.TryParse on Dato.text, which uses the same current culture as double.Parse. Only if that succeeds do I call Botonconvertir, which then parses the same text again and cannot throw. I declare the out variable separately rather than inline, to stay with the file's plain style.

Take one example on the present lines. Temperatura is selected, uni is 1 ("°C > °F"), the user typed 100 and Resultado shows "212.0000". Today the only way back is to choose "°F > °C" by hand and press convert. With the swap, the reverse text "°F > °C" is found at index 4, and uni becomes 4. Botonconvertir runs Temp with res 100, giving (100 - 32) / 1.8, so Resultado shows "37.7778".

Now a Presion example. uni is 2 ("Psi > kg/cm2") and the input is 1. The reverse "kg/cm2 > Psi" matches "Kg/cm2 > Psi" at index 9 only because case is ignored. The result becomes 1 × 14.225778, shown as "14.2258". Without the case-insensitive match, this pair, the other three pairs ending in "kg/cm2" and the four pairs starting with "Kg/cm2" would silently refuse to swap.

A few edges are worth noting. If the user changes the property after converting, Dropdown_IndexChanged resets uni to 0 without clearing Resultado, so the swap returns early at the uni check. If the user picks a different pair after converting, the old result stays on screen. The swap then reconverts under the reverse of the newly chosen pair. That is the sensible reading of what is shown in the dropdown.

The swap never changes var, InputString or Dato, so typed input survives. Swapping twice returns to the original pair and the original result, because each list pairs every direction both ways.

Comments need care in a few places. The doc block above the unit lists gains a note: every "A > B" needs its "B > A" in the same list, written with the same " > " separator, since the swap finds it by text. The comment in Variable_Dropdown says uni changes only with the units dropdown or the property, and I extend it to mention the swap. The closing comment in Dropdown_IndexChanged now also says that var chooses the list the swap searches.

Tests should pin down four things. For each property, swapping every pair lands on an index whose text is the reverse, and swapping twice returns to the start. Reversing the four Presion pairs written "kg/cm2" succeeds. Converting 100 under "°C > °F" and then swapping shows "37.7778". Swapping with the property or units on their placeholders, or after Limpiar, leaves Resultado empty and does not throw. The existing test paths call Dropdown_IndexChanged, Variable_Dropdown, key presses and Botonconvertir, and none of those change behaviour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Position in this list is the property code. Index 0 is the prompt, and 1–16 must stay in the
-    /// same order as the branches in Dropdown_IndexChanged and Botonconvertir.
+    /// same order as the branches in Dropdown_IndexChanged, Botonconvertir and UnidadesActuales.
     /// </summary>
     private List<string> names = new List<string>() { "Seleccione la propiedad", "Temperatura", "Volumen", "Área", "Permeabilidad", "Presión", "Aceleración", "Densidad", "Energía", "Calor", "Trabajo",
                                                      "Longitud", "Masa", "Potencia", "Volumen especifico", "Viscosidad", "Velocidad" };
@@ -16,7 +16,9 @@
     /// <summary>
     /// In every unit list, element 0 is the "Unidades" placeholder. Element i matches branch uni ==
     /// i in the property's conversion method. Inserting or reordering an entry shifts every later
-    /// pair onto the wrong formula unless the branches are renumbered too.
+    /// pair onto the wrong formula unless the branches are renumbered too. Every "A > B" entry also
+    /// needs its "B > A" in the same list, written with the same " > " separator, because Invertir
+    /// finds the reverse pair by its text, ignoring case.
     /// </summary>
     List<string> Temperatura = new List<string>() { "Unidades", "°C > °F", "°C > °R", "°C > K",
                                                     "°F > °C", "°F > °R", "°F > K",
@@ -163,6 +165,34 @@
         dropdown.AddOptions(names); 
     }
 
+    /// <summary>
+    /// Returns the unit list that Dropdown_IndexChanged loads for the current var, or null for the
+    /// prompt entry. Keep it in step with the branches there.
+    /// </summary>
+    List<string> UnidadesActuales()
+    {
+        switch (var)
+        {
+            case 1: return Temperatura;
+            case 2: return Volumen;
+            case 3: return Area;
+            case 4: return Permeabilidad;
+            case 5: return Presion;
+            case 6: return Aceleracion;
+            case 7: return Densidad;
+            case 8: return Energia;
+            case 9: return Calor;
+            case 10: return Trabajo;
+            case 11: return Longitud;
+            case 12: return Masa;
+            case 13: return Potencia;
+            case 14: return Volesp;
+            case 15: return Viscosidad;
+            case 16: return Velocidad;
+            default: return null;
+        }
+    }
+
     public void Dropdown_IndexChanged(int Index)
     {
         if(Index == 0)
@@ -267,8 +297,9 @@
             unidades.AddOptions(Velocidad);
         }
 
-        // var selects which conversion method Botonconvertir calls. Index 0 stores 0, so no method
-        // runs. The units list shows its placeholder again, so uni goes back to 0 too.
+        // var selects which conversion method Botonconvertir calls and which list
+        // UnidadesActuales hands to Invertir. Index 0 stores 0, so no method runs and no swap is
+        // possible. The units list shows its placeholder again, so uni goes back to 0 too.
         var = Index;
         uni = 0;
         Index = 0;       
@@ -276,7 +307,8 @@
 
     public void Variable_Dropdown(int valor)
     {
-        // uni keeps its value until the units dropdown reports a new one or the property changes.
+        // uni keeps its value until the units dropdown reports a new one, the property changes, or
+        // Invertir swaps the pair.
         uni = valor;
         valor = 0;
     }
@@ -306,6 +338,40 @@
         Resultado.text = "";
         Dato.text="";
         InputString = "";
+    }
+
+    /// <summary>
+    /// Swaps the selected pair for its reverse, for example "m3 > ft3" for "ft3 > m3", and
+    /// reconverts the current input when a result is already shown. Does nothing while the
+    /// property or the unit pair is still on its placeholder.
+    /// </summary>
+    public void Invertir()
+    {
+        List<string> lista = UnidadesActuales();
+        if (lista == null || uni <= 0 || uni >= lista.Count)
+            return;
+
+        string[] partes = lista[uni].Split(new string[] { " > " }, System.StringSplitOptions.None);
+        if (partes.Length != 2)
+            return;
+
+        // Some lists spell the same unit with different case, such as "kg/cm2" and "Kg/cm2", so
+        // the reverse pair is matched ignoring case.
+        string inverso = partes[1] + " > " + partes[0];
+        int indice = lista.FindIndex(x => string.Equals(x, inverso, System.StringComparison.OrdinalIgnoreCase));
+        if (indice <= 0)
+            return;
+
+        // Setting value redraws the units dropdown. uni is also set here so the new pair holds
+        // even if the dropdown does not report the change.
+        unidades.value = indice;
+        uni = indice;
+
+        // Only recompute when a result is already on screen and the typed text still parses,
+        // so the swap never throws the way an unparseable Dato does in Botonconvertir.
+        double valor;
+        if (Resultado.text != "" && double.TryParse(Dato.text, out valor))
+            Botonconvertir();
     }
 
     public void Botonconvertir()
